When the chat view is re-enabled, it works out what to catch up on by comparing the stored message count with the index of the last row it built. This assumes the stored history only ever grows. If the history gets shorter while the view is off, the catch-up breaks. When it is exactly one message shorter, re-enabling throws an out-of-range error. When it is shorter still, the old rows stay on screen and the current messages never appear. Re-enabling should always show the newest stored messages, up to the cap, without throwing.

OnEnable catches up on messages that arrived while the view was disabled. It compares `_chatController.ChatMessages.Count` with `_lastProcessedMessage`, the index of the last message already turned into a row. Only when `Count >= _lastProcessedMessage` does it compute `toAppend = Count - 1 - _lastProcessedMessage` and pull that many messages from the end of the list with `GetRange`. This works as long as the controller's list has grown since the view was last on, or stayed the same. It breaks as soon as the list is shorter than what the view remembers showing.

The guard is off by one. If `Count == _lastProcessedMessage`, the condition passes but `toAppend` is -1. The else branch then calls `GetRange(Count + 1, -1)`, and `List<T>.GetRange` throws `ArgumentOutOfRangeException` for a negative count. For example, the view shows ten messages so `_lastProcessedMessage` is 9. It is disabled, and the history is reset and refilled to nine entries. Re-enabling then throws in OnEnable before the scroll position is even set.

If the list shrank further, say to three entries, the condition is false and the whole block is skipped. The ten stale rows stay in `_messageInstances` and the three current messages are never created. `_lastProcessedMessage` also stays at 9. So the next messagesReceived appends only the new arrivals on top of rows that no longer match the stored history. The only way a list can be shorter than an index the view has already seen is if it was cleared or replaced. In that case the existing rows are stale by definition.

The fix is to detect that situation explicitly, at `_lastProcessedMessage >= Count`. When it happens, all existing rows are destroyed and `_lastProcessedMessage` goes back to -1, so the normal catch-up logic rebuilds the view from the current list. After that reset `toAppend` can no longer be negative. It is `Count - 1 - _lastProcessedMessage`, and either the reset made `_lastProcessedMessage` -1 or the guard guaranteed it is at most `Count - 1`. The outer `if` then has no job and goes away. The two `GetRange` branches fold into one that takes `Mathf.Min(toAppend, maxMessages)` from the end of the list. `Mathf` is already used in AppendMessages.

I put the teardown in a small private helper rather than inline in OnEnable. It has to destroy every row's GameObject, empty `_messageInstances` and reset the index together. Keeping those three steps in one place makes the reset hard to do halfway. I considered a partial approach instead: clamping `toAppend` at zero so the exception goes away. That only hides the crash and leaves the view showing rows for messages that no longer exist. I also considered clearing only when the count is strictly smaller. That misses exactly the `Count == _lastProcessedMessage` case that currently throws. So the comparison has to be `>=`.

With the new lines the earlier examples behave sensibly. With `_lastProcessedMessage` at 9 and nine stored messages, the ten rows are destroyed, the index becomes -1, `toAppend` is 9 - 1 - (-1) = 9, and nine rows are created. With three stored messages the same thing happens and three rows appear. The documented case still holds: 120 stored messages and nothing shown gives `toAppend` 120, capped at 50, so the last 50 are taken. When nothing changed, say 30 stored and `_lastProcessedMessage` 29, `toAppend` is 0. AppendMessages still runs with an empty array, so the layout rebuild on enable happens just as it does today.

Edge cases: an empty history on first enable gives `toAppend` 0 and `GetRange(0, 0)`, which is valid. An empty history after rows were shown triggers the reset and leaves the view empty with `_lastProcessedMessage` at -1. That is correct because the next message received will be index 0. The scroll reset to the bottom still runs after the catch-up in every case.

One limitation remains. This only reconciles on enable. If the history is cleared while the view is enabled, there is probably no event from the controller to react to. OnMessagesReceived keeps appending as it does now. It sets `_lastProcessedMessage` from the controller's count, so it does not drift into the broken state by itself. I am not widening the change to cover that case.

The file header and the comment on `_lastProcessedMessage` both describe the index as something that only persists across disable and enable. Both need a sentence saying that a shorter stored list makes the view drop its rows and rebuild. Otherwise they describe a rule the code no longer follows.

A test should disable the view after some messages are shown, shrink the controller's list to exactly `_lastProcessedMessage` entries, and re-enable. It should assert no exception and that the row count equals the new list size. A second case should shrink the list well below that and check that the stale rows are gone. A third should confirm the 120-message first enable still produces exactly `maxMessages` rows.

@@ -2,7 +2,9 @@
  * Shows the chat controller's messages as a scrolling list of prefab rows, capped at maxMessages.
  * While enabled it listens for messagesReceived. On enable it first catches up on messages that
  * arrived while it was off, using _lastProcessedMessage as the index of the last one already
- * shown. AppendMessages destroys the oldest rows to make room, creates rows for the new messages
+ * shown. If the stored list has become shorter than that, it was cleared or replaced while the
+ * view was off, so every row is dropped and the view is rebuilt from the stored messages.
+ * AppendMessages destroys the oldest rows to make room, creates rows for the new messages
  * and forces a layout rebuild, so the view can then be scrolled to the newest entry.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Index into ChatMessages of the last message turned into a row. The value -1 means none
         /// yet, so the first enable treats the whole list as new. The value persists across disable
-        /// and enable because no handler runs while the view is off.
+        /// and enable because no handler runs while the view is off. If on enable the stored list
+        /// no longer reaches this index, the rows are discarded and the value goes back to -1.
         /// </summary>
         int _lastProcessedMessage = -1;
 
@@ -37,23 +40,22 @@
         {
             _chatController = ChatController.Instance;
             _chatController.messagesReceived += OnMessagesReceived;
-            if (_chatController.ChatMessages.Count >= _lastProcessedMessage)
+            int storedCount = _chatController.ChatMessages.Count;
+            if (_lastProcessedMessage >= storedCount)
             {
-                // Example: with 120 stored messages and nothing shown yet, toAppend is 120 - 1 -
-                // (-1) = 120. That is above 50, so only the last 50 are taken.
-                int toAppend = _chatController.ChatMessages.Count - 1 - _lastProcessedMessage;
+                // The stored list is shorter than what this view has already shown, so it was
+                // cleared or replaced while the view was off. The rows no longer match: start over.
+                ClearMessages();
+            }
 
-                if (toAppend > maxMessages)
-                {
-                    AppendMessages(_chatController.ChatMessages.GetRange(_chatController.ChatMessages.Count - maxMessages, maxMessages).ToArray());
-                }
-                else
-                {
-                    AppendMessages(_chatController.ChatMessages.GetRange(_chatController.ChatMessages.Count - toAppend, toAppend).ToArray());
-                }
+            // Example: with 120 stored messages and nothing shown yet, toAppend is 120 - 1 -
+            // (-1) = 120. That is above 50, so only the last 50 are taken. After the check above
+            // toAppend is never negative.
+            int toAppend = storedCount - 1 - _lastProcessedMessage;
+            int takeCount = Mathf.Min(toAppend, maxMessages);
+            AppendMessages(_chatController.ChatMessages.GetRange(storedCount - takeCount, takeCount).ToArray());
 
-                _lastProcessedMessage = _chatController.ChatMessages.Count - 1;
-            }
+            _lastProcessedMessage = storedCount - 1;
             // A normalized position of 0 is the bottom of a ScrollRect, which puts the newest
             // message in view.
             _scrollRect.verticalNormalizedPosition = 0;
@@ -61,6 +63,18 @@
         void OnDisable()
         {
             _chatController.messagesReceived -= OnMessagesReceived;
+        }
+
+        void ClearMessages()
+        {
+            // Destroy every row and forget what was shown, so the next catch-up starts from the
+            // beginning of the stored list.
+            for (int i = 0; i < _messageInstances.Count; ++i)
+            {
+                Destroy(_messageInstances[i].gameObject);
+            }
+            _messageInstances.Clear();
+            _lastProcessedMessage = -1;
         }
 
         void OnMessagesReceived(ChatController controller, ChatMessage[] messages)
